The bounds that screen profiles are validated against (64–16384 pixels per axis, 10–200 µm layer height, 10–2000 mm plate size) are typed out several times. The layer defaults, the checks and the German messages each carry their own copy of the numbers, and each check is crammed onto one very long line. The connection record also tests for a blank address in two separate places. Please tidy this so each limit is stated once and the checks are readable. Every accepted value, rejected value and message text must stay exactly as it is today.

`ResinScreenProfile.Validate` is three long `if` lines. Each one checks a condition and returns a German message. The numbers appear over and over. The layer bounds 10 and 200 sit in `EffectiveMinLayerMicrons` and `EffectiveMaxLayerMicrons` as defaults. They appear twice more in the layer range check and once more in its message. The pixel bounds 64 and 16384 are written once per axis and again in the message. The plate bounds 10 and 2000 live inside a lambda over a freshly built `double?[]` and again in the message. If someone changes one copy, the others will not follow, and the message can end up describing a different limit than the one the code enforces.

I want one set of private constants at the top of the record, plus a small static predicate for each kind of range: pixel axis, layer microns and plate millimetres. `Validate` then reads as three plain conditions. The messages take their numbers from the constants by interpolation. The layer constants also serve as the fallbacks in the two `Effective…` properties, so "the default is the floor or ceiling of the allowed range" becomes visible in the code instead of being a coincidence of literals.

I keep the constants private. Nothing outside the record needs them, and adding public members to a serialized record would widen its surface for no reason. Private consts are not picked up by the JSON serializer, so the stored profile format does not change. A separate static class of limits would also work, but the limits belong to this record alone and the constants are small.

The messages have to stay identical, and I have checked the interpolation closely. The int constants format as "64", "16384", "10" and "200", because default integer formatting uses no group separators. The plate constants are doubles so that they can be used in relational patterns against `d`. `10.0` and `2000.0` format as "10" and "2000" in any culture, since they have no fractional part. The "100 Mio." wording stays literal because it is an abbreviated phrasing of `MaxTotalPixels`, not its digits.

Take the plate predicate as one example. The old code rejects a set value when `!double.IsFinite(d) || d is < 10 or > 2000`. The new one accepts a null value, or a value that is finite and lies between `MinPlateMm` and `MaxPlateMm` inclusive. That is the exact negation of the old rule. Width 5 with depth 100 is rejected today because 5 is below 10, and it is still rejected. Both null still passes. One null and one set value still fails on the mismatch test, which is evaluated first as before. NaN is caught by `IsFinite` in both versions.

A second example: `PixelsX` 32 with `PixelsY` 1080 fails the axis test and returns "LCD-Auflösung: 64–16384 Pixel je Achse, maximal 100 Mio. Pixel." in both versions. 16384×16384 passes both axis checks, and the product 268435456 is above `MaxTotalPixels`, so it still fails, just as the comment above the check says. An unset `MinLayerMicrons` still becomes 10 through the effective property. The comment on the layer check names the literal values, so I reword it to speak of the floor and ceiling.

`ResinConnection` has the same kind of repetition on a smaller scale. `Validate` and `WebUri` each call `string.IsNullOrWhiteSpace(Address)`. A private `HasAddress` property expresses that once. I also turn `Validate` into a single conditional expression. The short-circuit order stays the same: the port check first, then blank-or-private. A blank address therefore never reaches `LanDiscovery.Private`, and `WebUri` still returns null for a blank address or a failed validation. The property is private, so the serializer ignores it and it needs no `[JsonIgnore]`.

Tests should pin the exact message strings for one failing case of each check. Those strings are now built by interpolation, so a regression would show up as a text change. The tests should also cover the boundaries: 64 and 16384 pass on an axis while 63 fails, 10 and 200 µm pass, 2000 mm passes while 2000.5 fails, and a single set plate dimension fails. For the connection, a blank address should validate with a null `WebUri`, and port 0 should fail even with a blank address.

@@ -16,13 +16,19 @@
     bool MirrorX = false,
     bool MirrorY = false)
 {
+    // Accepted bounds. The layer floor and ceiling also serve as defaults for unset layer limits.
+    private const int MinPixelsPerAxis = 64, MaxPixelsPerAxis = 16384;
+    private const long MaxTotalPixels = 100_000_000;
+    private const int LayerMicronsFloor = 10, LayerMicronsCeiling = 200;
+    private const double MinPlateMm = 10, MaxPlateMm = 2000;
+
     public int? MinLayerMicrons { get; init; }
     public int? MaxLayerMicrons { get; init; }
     public double? PlateWidthMm { get; init; }
     public double? PlateDepthMm { get; init; }
 
-    [JsonIgnore] public int EffectiveMinLayerMicrons => MinLayerMicrons ?? 10;
-    [JsonIgnore] public int EffectiveMaxLayerMicrons => MaxLayerMicrons ?? 200;
+    [JsonIgnore] public int EffectiveMinLayerMicrons => MinLayerMicrons ?? LayerMicronsFloor;
+    [JsonIgnore] public int EffectiveMaxLayerMicrons => MaxLayerMicrons ?? LayerMicronsCeiling;
 
     /// <summary>
     /// Each pitch is the exposed size in millimetres divided by the pixel count, in microns. For
@@ -35,15 +41,22 @@
     {
         // Each axis is checked first, and then the total pixel count is checked as a long. A
         // screen of 16384×16384 passes the per-axis test but fails the 100-million-pixel limit.
-        if (PixelsX is < 64 or > 16384 || PixelsY is < 64 or > 16384 || (long)PixelsX * PixelsY > 100_000_000) return "LCD-Auflösung: 64–16384 Pixel je Achse, maximal 100 Mio. Pixel.";
-        // The range check uses the effective values, so an unset bound falls back to 10 or 200 µm
-        // before it is checked.
-        if (EffectiveMinLayerMicrons is < 10 or > 200 || EffectiveMaxLayerMicrons is < 10 or > 200 || EffectiveMinLayerMicrons > EffectiveMaxLayerMicrons) return "Schichthöhenbereich: 10–200 µm, Minimum nicht größer als Maximum.";
-        // Plate dimensions are both set or both null. Each set value must be finite and between 10
-        // and 2000 mm.
-        if ((PlateWidthMm is null) != (PlateDepthMm is null) || new[] { PlateWidthMm, PlateDepthMm }.Any(v => v is { } d && (!double.IsFinite(d) || d is < 10 or > 2000))) return "Mechanische Druckplatte: beide Abmessungen (10–2000 mm) oder keine angeben.";
+        if (!PixelAxisOk(PixelsX) || !PixelAxisOk(PixelsY) || (long)PixelsX * PixelsY > MaxTotalPixels)
+            return $"LCD-Auflösung: {MinPixelsPerAxis}–{MaxPixelsPerAxis} Pixel je Achse, maximal 100 Mio. Pixel.";
+        // The range check uses the effective values, so an unset bound falls back to the floor or
+        // ceiling before it is checked.
+        if (!LayerOk(EffectiveMinLayerMicrons) || !LayerOk(EffectiveMaxLayerMicrons) || EffectiveMinLayerMicrons > EffectiveMaxLayerMicrons)
+            return $"Schichthöhenbereich: {LayerMicronsFloor}–{LayerMicronsCeiling} µm, Minimum nicht größer als Maximum.";
+        // Plate dimensions are both set or both null. Each set value must be finite and within the
+        // plate bounds.
+        if ((PlateWidthMm is null) != (PlateDepthMm is null) || !PlateOk(PlateWidthMm) || !PlateOk(PlateDepthMm))
+            return $"Mechanische Druckplatte: beide Abmessungen ({MinPlateMm}–{MaxPlateMm} mm) oder keine angeben.";
         return null;
     }
+
+    private static bool PixelAxisOk(int pixels) => pixels is >= MinPixelsPerAxis and <= MaxPixelsPerAxis;
+    private static bool LayerOk(int microns) => microns is >= LayerMicronsFloor and <= LayerMicronsCeiling;
+    private static bool PlateOk(double? mm) => mm is not { } d || (double.IsFinite(d) && d is >= MinPlateMm and <= MaxPlateMm);
 }
 
 public sealed record ResinConnection(string Address = "", int Port = 80, bool Https = false)
@@ -52,12 +65,14 @@
     /// A blank address counts as valid, so an unconfigured connection passes. A non-blank address
     /// must satisfy `LanDiscovery.Private`, and the port must be between 1 and 65535.
     /// </summary>
-    public string? Validate() { if (Port is >= 1 and <= 65535 && (string.IsNullOrWhiteSpace(Address) || LanDiscovery.Private(Address))) return null; return "Private IPv4-Adresse und gültigen Port eingeben."; }
+    public string? Validate() => Port is >= 1 and <= 65535 && (!HasAddress || LanDiscovery.Private(Address)) ? null : "Private IPv4-Adresse und gültigen Port eingeben.";
     /// <summary>
     /// The URI is null when the address is blank or validation fails, so callers need no separate
     /// validity check.
     /// </summary>
-    [JsonIgnore] public Uri? WebUri => !string.IsNullOrWhiteSpace(Address) && Validate() is null ? new UriBuilder(Https ? "https" : "http", Address, Port).Uri : null;
+    [JsonIgnore] public Uri? WebUri => HasAddress && Validate() is null ? new UriBuilder(Https ? "https" : "http", Address, Port).Uri : null;
+
+    private bool HasAddress => !string.IsNullOrWhiteSpace(Address);
 }
 
 public sealed record ResinLayerInfo(int Index, double Z, double ExposureSeconds, long Pixels, long UnsupportedPixels)
